The popup HUD text cell view model repeats the same setter boilerplate in almost every property: assign the backing field, then raise PropertyChanged with a hand-typed property name string. A typo in one of those strings would silently break a binding, and the compiler cannot catch it. SetModel also builds the font options view model twice, once in the normal path and once in the fallback, each with the same long constructor call and default options. Please remove this repetition. Every property must raise exactly the notifications it raises today, and font option loading must behave as it does now.

The class mirrors a TextCellContent model as bindable properties. Most of its properties are written out in full. Text, FontOptions, ColorRanges, FilterToGetColors, VerticalAlignment, HorizontalAlignment and AssignedPopupDialog each end their setter with two lines: the backing field is assigned, then RaisePropertyChanged is called with the property name as a string literal. IsInEditMode does the same inside a guard that skips the work when the value has not changed. That makes eight copies of one idiom, and each copy carries a hand-typed name. If "HorizontalAlignment" were misspelled in one of them, the manual view would stop reacting to that property. It compares e.PropertyName against nameof(TextCellContentViewModel.HorizontalAlignment), VerticalAlignment and IsInEditMode, and nothing would point at the cause.

The file already imports System.Runtime.CompilerServices but uses nothing from it. That fits a CallerMemberName-based helper well. I will add one small private generic method, SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and calls RaisePropertyChanged(propertyName). When it is called from a property setter, the compiler fills in the property's own name, so "FontOptions" comes from FontOptions and "IsInEditMode" comes from IsInEditMode. No literal is left to get wrong.

The important choice is what the helper does with equal values. The common shape of such helpers compares old and new values and returns early when they match. That would change behaviour here. Today, assigning VerticalAlignment the value it already holds still raises "VerticalAlignment", and the same is true for the other plain setters. SetModel assigns HorizontalAlignment and VerticalAlignment even when they already match, and the manual view probably relies on those notifications to re-sync its own alignment. So the helper raises unconditionally. IsInEditMode is the only property that notifies only on change. It keeps its own `value != isInEditMode` check and calls the helper only inside it. Its observable behaviour stays exactly as it is.

Text needs care because of the undo logic in its setter. The guard `!initializing && text != value && undoRedoManager != null` still runs first and still copies the old string into textBuf before anything overwrites it. Only the final assignment and notification become a helper call. The field is therefore written at the same point as before, after the undo closure has captured the old value. For example, a user edit that changes Text from "a" to "ab" pushes a closure that sets Text back to "a", then stores "ab" and raises "Text". That is true of the current lines and stays true. During SetModel, initializing is true, so Text = model?.Text stores the model's string and raises "Text" without pushing anything, both now and afterwards.

I leave IsPopupAssigned as it is. Its setter stores the flag, may create the AssignedPopupDialog view model from Model.AssignedPopupId, and only then raises "IsPopupAssigned". Creating the dialog goes through the AssignedPopupDialog setter, which raises "AssignedPopupDialog". The current order of events is therefore "AssignedPopupDialog" first, then "IsPopupAssigned". Routing the flag through the helper would raise "IsPopupAssigned" before the dialog exists. A listener that reads AssignedPopupDialog in reaction to the flag would then see null. Keeping the explicit call is the honest option, because this setter does more than store a field.

The second repetition sits in SetModel. The try block builds a TemplatableViewModel<FontOptions, FontOptionsViewModel> from either the model's valid options or a fresh Templatable<FontOptions> wrapping ZenreVex.Common.FontOptions.Default. It passes the factory x => new FontOptionsViewModel(x) and undoRedoManager. The catch block for InvalidOperationException repeats the whole constructor call with the default branch written out again. I will pull this into two private helpers. CreateDefaultFontOptions returns a new Templatable<FontOptions> around the default options. CreateFontOptionsViewModel wraps a given templatable with the same factory and the same undo manager.

Both blocks then become one short line each, and the conditional that picks between model options and defaults is easy to read. CreateDefaultFontOptions returns a new instance on every call, just as the inline expression did. The fallback path therefore never shares a templatable with the path that threw, and no default instance is cached or shared. The try/catch itself stays. The exception can come from constructing the view model around the model's options, and that construction now happens inside CreateFontOptionsViewModel. It is still called inside the try, so the catch still sees the exception and still falls back to defaults. The existing comments about the fallback stay accurate.

The name clash inside the class needs checking. The class has a property named FontOptions, which is why the current code writes ZenreVex.Common.FontOptions.Default in full when it needs the static member. The generic arguments Templatable<FontOptions> and TemplatableViewModel<FontOptions, FontOptionsViewModel> are type contexts, so FontOptions there resolves to the type, as it already does in the current field and property declarations. The new helpers use the same spellings. Inside CreateDefaultFontOptions I keep the fully qualified ZenreVex.Common.FontOptions.Default for the same reason the current code does.

I also considered simply replacing the literals with nameof and leaving the setters otherwise as they are. That fixes the typo risk but leaves the eight copies of the two-line pattern in place. The helper removes both problems at once, and it is where the existing using was obviously heading. I chose a distinct name, SetAndNotify, rather than SetProperty or Set. A generic helper under a more common name may already live on ViewModelBase, and an accidental hiding warning, or a quiet change to an equality check, is exactly what I want to avoid. Because the helper is private and new, nothing outside the class can depend on it.

Callers do not notice any of this. NicknameCellContentViewModel overrides GetModel and calls base.SetModel. CashWinRateContentViewModel derives from the class and overrides ToString. The manual view reads and writes Text, EditableCharBuf, the alignments and IsInEditMode. StatPageViewModel sets IsInEditMode to true. None of them sees a different public member, type or event name. Property types, accessibility and getters are unchanged. The lazy getters of ColorRanges and FilterToGetColors keep their current bodies, and only their setters change.

EditableCharBuf stays as it is. It never raised PropertyChanged, and the manual view reads it directly. Routing it through the helper would add a notification nobody asked for. GetModel is also untouched, because it only reads properties and has no duplication of this kind.

To check the notifications with concrete values, take a view model whose VerticalAlignment is Top and assign Top again. Today that stores Top and raises one PropertyChanged with name "VerticalAlignment". Afterwards, SetAndNotify stores Top and raises one event with CallerMemberName resolved to "VerticalAlignment". For IsInEditMode at false, assigning false raises nothing both before and after. Assigning true raises "IsInEditMode" once in both cases.

A test should subscribe to PropertyChanged and record the names in order. For each property it should assign a new value, then the same value again. It should assert that the plain setters raise their own name on both assignments, while IsInEditMode raises only on the real change. A second test should set IsPopupAssigned to true on a fresh instance and assert the order "AssignedPopupDialog" then "IsPopupAssigned". A third should call SetModel with null options, with invalid options and with valid options. In each case FontOptions should be non-null and no undo entry should be pushed for Text.

@@ -47,13 +47,13 @@
             {
                 // Uses the model's font options only when they exist and IsValid returns true; a
                 // null model or invalid options fall back to the default options.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() == true ? model.TemplatableFontOptions : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
+                FontOptions = CreateFontOptionsViewModel(model?.TemplatableFontOptions?.IsValid() == true ? model.TemplatableFontOptions : CreateDefaultFontOptions());
             }
             catch (InvalidOperationException)
             {
                 // If building the view model from the model's options throws
                 // InvalidOperationException, the editor still gets default font options.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
+                FontOptions = CreateFontOptionsViewModel(CreateDefaultFontOptions());
             }
             // With a null model, the alignments and popup flag keep whatever values they already
             // had.
@@ -93,6 +93,32 @@
             model.VerticalAlignment = VerticalAlignment;
             model.HorizontalAlignment = HorizontalAlignment;
             return model;
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. It raises unconditionally; setters that notify only on change check first.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Creates a new templatable wrapping the default font options.
+        /// </summary>
+        private static Templatable<FontOptions> CreateDefaultFontOptions()
+        {
+            return new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default);
+        }
+
+        /// <summary>
+        /// Wraps the given options in a font options view model that shares this cell's undo manager.
+        /// </summary>
+        private TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptionsViewModel(Templatable<FontOptions> options)
+        {
+            return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(options, x => new FontOptionsViewModel(x), undoRedoManager);
         }
 
         public string Text
@@ -111,19 +137,14 @@
                     undoRedoManager.Push<TextCellContentViewModel>(x => x.Text = textBuf, this, "");
                 }
 
-                text = value;
-                RaisePropertyChanged("Text");
+                SetAndNotify(ref text, value);
             }
         }
 
         public TemplatableViewModel<FontOptions, FontOptionsViewModel> FontOptions
         {
             get { return fontOptions; }
-            set
-            {
-                fontOptions = value;
-                RaisePropertyChanged("FontOptions");
-            }
+            set { SetAndNotify(ref fontOptions, value); }
         }
 
         public ListViewModel<ColorRange, ColorRangeViewModel> ColorRanges
@@ -138,11 +159,7 @@
 
                 return colorRanges;
             }
-            set
-            {
-                colorRanges = value;
-                RaisePropertyChanged("ColorRanges");
-            }
+            set { SetAndNotify(ref colorRanges, value); }
         }
 
         public SelectableMultiEntityViewModel<Filter> FilterToGetColors
@@ -156,31 +173,19 @@
 
                 return filterToGetColors;
             }
-            set
-            {
-                filterToGetColors = value;
-                RaisePropertyChanged("FilterToGetColors");
-            }
+            set { SetAndNotify(ref filterToGetColors, value); }
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
-            set
-            {
-                verticalAlignment = value;
-                RaisePropertyChanged("VerticalAlignment");
-            }
+            set { SetAndNotify(ref verticalAlignment, value); }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get { return horizontalAlignment; }
-            set
-            {
-                horizontalAlignment = value;
-                RaisePropertyChanged("HorizontalAlignment");
-            }
+            set { SetAndNotify(ref horizontalAlignment, value); }
         }
 
 
@@ -208,11 +213,7 @@
         public AssignedPopupDialogViewModel AssignedPopupDialog
         {
             get { return assignedPopupDialog; }
-            set
-            {
-                assignedPopupDialog = value;
-                RaisePropertyChanged("AssignedPopupDialog");
-            }
+            set { SetAndNotify(ref assignedPopupDialog, value); }
         }
 
         public string EditableCharBuf
@@ -228,11 +229,7 @@
             {
                 // PropertyChanged is raised only when the value actually changes.
                 if (value != isInEditMode)
-                {
-                    isInEditMode = value;
-
-                    RaisePropertyChanged("IsInEditMode");
-                }
+                    SetAndNotify(ref isInEditMode, value);
             }
         }
 
